When a user switches the period picker to comparison with a chosen period, both comparison dates may still be blank, so they must work out and enter a sensible range by hand. Offer a starting point instead: the equally long period immediately before the main one. Dates already entered must never be overwritten, and nothing should be suggested when the main period is incomplete or reversed, or when the suggestion would start before the earliest allowed date.

When the user picks an entry in the comparison box, the handler casts the index to ComparisonMode and raises DateChanged. Nothing there looks at the comparison dates. If they are null when the user chooses CustomPeriod, they are still null when DateChanged goes out, and whoever listens gets a custom comparison with no period. The main period is usually known by then, and the most natural first guess is the stretch of the same length right before it. I want the picker to offer that guess and leave the user free to adjust it.

I put the suggestion in the selection handler and not in the ComparisonMode property, because compiled bindings also assign ComparisonMode, ComparisonDateFrom and ComparisonDateTo. A view model restoring its state should get exactly what it assigns, while a user making a choice can be helped. The order inside the handler matters: the mode is set first, then the dates. Each property set probably resyncs the inner controls, so writing dates while ComparisonMode still holds the old value could push the box back to its previous entry. DateChanged stays last, so a listener to that event finds the mode and both dates in place and gets one notification for the choice.

The length counts both ends. With DateFrom on 10 March and DateTo on 16 March, and both comparison dates null, choosing CustomPeriod today raises DateChanged with both still null. With the new lines the length is 6 + 1 = 7 days, so the comparison runs from 3 March to 9 March, touching the main period without overlapping it. A single-day period on 10 March gives 9 March for both ends. I take local calendar days before subtracting, since a date may carry a time of day, and I build each result from local midnight so its offset belongs to that day and not to DateFrom's day across a clock change.

Several cases must leave the dates alone. If either comparison date is already set, even just one, the user or a binding has put it there, and filling in the other would mix a guess with a real choice. If DateFrom or DateTo is null, there is no length to copy. If the main period runs backwards, say from 16 March to 10 March, the count is -5 and nothing is suggested. If the computed start is earlier than MinDate, I suggest nothing instead of a shortened period, because a shorter comparison would be misleading. In all of these the mode still changes and DateChanged still fires.

Once filled, the dates are ordinary values: they do not follow later changes of the main period, since by then I cannot tell a suggestion from a deliberate choice. A test should pin down the 3 to 9 March result, the untouched half-filled pair, the reversed period, the MinDate limit, and that DateChanged fires once with the dates already set. It should also check that assigning ComparisonMode from code suggests nothing.

@@ -88,6 +88,8 @@
         {
             if (_syncing || _comparison.SelectedIndex < 0) return;
             ComparisonMode = (PeriodComparisonMode)_comparison.SelectedIndex;
+            // Only after the mode is set: each suggested date resyncs the box from ComparisonMode.
+            if (ComparisonMode == PeriodComparisonMode.CustomPeriod) SuggestComparisonDates();
             DateChanged?.Invoke(this, EventArgs.Empty);
         };
         // The first sync makes the inner controls show the defaults before any property is set.
@@ -170,6 +172,28 @@
         DateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Fills empty comparison dates with the period of the same length that ends the day before
+    /// DateFrom. It runs only when the user picks the custom mode, and it leaves the dates alone
+    /// when either of them is already set.
+    /// </summary>
+    private void SuggestComparisonDates()
+    {
+        if (ComparisonDateFrom is not null || ComparisonDateTo is not null) return;
+        if (DateFrom is not { } periodFrom || DateTo is not { } periodTo) return;
+        // Whole local days are compared, because a date may carry a time of day.
+        var start = periodFrom.LocalDateTime.Date;
+        var days = (periodTo.LocalDateTime.Date - start).Days + 1;
+        // A reversed main period has no length to copy.
+        if (days < 1) return;
+        // Example: a main period of days 10 to 16 is seven days long and gives days 3 to 9.
+        var suggestedFrom = new DateTimeOffset(start.AddDays(-days));
+        // A period cut short at MinDate would not be comparable, so none is suggested.
+        if (suggestedFrom < MinDate) return;
+        ComparisonDateFrom = suggestedFrom;
+        ComparisonDateTo = new DateTimeOffset(start.AddDays(-1));
+    }
+
     private void ApplyPreset()
     {
         // Resetting the selection to -1 below raises SelectionChanged again, and this guard stops
